Once a batch of tasks starts, the service controller has no way to be told to stop. It works through every task in the page, repeating failed tasks and logins, even while the service is shutting down, so a task can be cut off halfway.

We want to ask the controller to stop and wait, up to a limit, for running work to finish, learning whether it did. The task in progress should end normally, later ones stay scheduled, and no further retries or logins begin. After a stop, starting or running does nothing. Without a stop, nothing changes.

The controller does its work in two public calls, Iniciar and ExecutarServico. The service class calls both and reads Tempo for its timer interval. Neither call can be influenced once it is running. ExecutarServico fetches a page of tasks and goes through it with a plain foreach, and nothing at the top of that loop asks whether it should go on.

That matters when the service shuts down. A shutdown has limited time, and the controller gives its owner only two choices: wait for an unknown number of tasks, or let the process end with a task partway through. The second is the worse one. A task interrupted between its remote work and the recording of its result may leave the two sides disagreeing.

The retry paths stretch this further. ExecutarTarefa allows two attempts and calls Login after a communication or integration failure, and Login itself tries three times. If each Login succeeds only on its third try and both attempts fail, one task makes eight remote calls: one attempt, three logins, a second attempt, three more logins. A stop checked only between tasks would still have to sit through all of that, so the check has to reach the retries as well.

I want cooperative stopping. Aborting the worker thread would be quicker, but it could land anywhere, including between a finished task and the update of its status, which is exactly the outcome I am trying to avoid. A flag read at known safe points lets the current step finish. The price is that a remote call already in flight cannot be cut short, and that is why the wait needs a limit.

The public entry is Parar, which takes a limit in milliseconds, sets the flag and waits for running work to leave. It returns true when nothing is running any more and false when the limit passes first. Zero only makes the request and reports the current state, and Timeout.Infinite waits as long as it takes. I return a bool instead of throwing on expiry because a caller that is shutting down needs to know the answer, not handle another failure.

To know whether work is running I keep a count, not a single boolean. A timer can fire again while an earlier tick is still busy, depending on how the service arms it, and that still has to be checked on its side. With a boolean, the first of two overlapping runs to finish would announce that everything is idle. With a count, Parar waits until the last one leaves. The flag and the count share one lock, so a run either gets in before the stop and is waited for, or sees the stop and does not start.

The waiting uses Monitor.Wait and Monitor.PulseAll on that same lock. An event object would also work, but it holds a handle that somebody has to dispose, and this class has no disposal today. Monitor.Wait can return before the count reaches zero, so the wait sits in a loop and computes the remaining time from a Stopwatch. Two wakeups therefore cannot stretch the limit, and a change of the system clock does not affect it.

Iniciar and ExecutarServico become thin entry points that register themselves, do the work in a private method and sign off in a finally block. The finally matters because Iniciar can throw when login fails, and a count that never came back down would make every later Parar run to its limit. The existing bodies stay where they are under the names SessaoIniciar and TarefasAtivasExecutar, so the rule that _Iniciado is set only after Login returns is untouched.

Take a page of ten tasks with a stop arriving during the third. Under the present lines there is nothing to call, and tasks four to ten all run. Under the new lines the third runs to its end, the loop body completes whatever it does after the task returns, and the check at the top of the fourth pass leaves the method. Tasks four to ten are never handed to ExecutarTarefa, so they stay scheduled as they were. If that third task needs five more seconds, Parar(20000) returns true after about five; if it needs sixty, Parar returns false after about twenty while the task is still running.

Inside ExecutarTarefa I check twice. The first check comes before Login: if the attempt failed and a stop is pending, the original exception goes out at once, with no new session and no second attempt. The second follows Login, because the request may arrive while that login is under way. So a first attempt that fails on communication after the stop costs one remote call, where today it can lead to as many as seven more.

A task caught this way leaves ExecutarTarefa with the exception it really hit, and its failure is recorded like any other. I considered a special exception that would leave the task unrecorded, but the attempt did fail, and hiding that would add a second kind of outcome for the loop to distinguish. What recording a failure does to the time of the next attempt probably deserves a look, but the treatment matches a failure that has used up its attempts.

Login gets the same test next to its own limit. Today the first two failures are swallowed and the third is thrown. With a stop pending, whichever failure comes next is thrown, so a stop during the first try surfaces after one failure instead of three. When Iniciar is the caller, that exception reaches the service sooner but through the path it already takes after the third failure.

I make the stop final for the instance. Allowing work to resume raises an awkward case: an Iniciar skipped because of the stop, followed by a resume and then an ExecutarServico with no session. A new controller is cheap and starts clean. Calls made after the stop return quietly, since a late timer tick during shutdown is ordinary and not an error, and ParadaSolicitada is readable so the owner can decide not to arm the timer again. One misuse remains: calling Parar from the thread that is executing tasks would make it wait for itself, so the summary warns against it.

The service's calls compile as before, and with no stop requested every new condition is false and the attempt counts hold. The service still has to call Parar when it shuts down to gain anything, and that belongs in its own class. Tests should pin down that a stop during one task lets it finish and prevents the next, that Parar(0) is true when idle and false when busy, that two overlapping runs are both awaited, that a throwing Iniciar does not leave the count raised, and that a login failing after the stop is tried only once.

@@ -3,10 +3,14 @@
  * Chave obtained by logging in with the company id read from the local license. Iniciar reads that
  * id and logs in once. ExecutarServico then fetches one page of due tasks and runs each through
  * ExecutarTarefa, marking it executed or recording the failure. Token and Chave are written only
- * by Login, which both Iniciar and the retry path in ExecutarTarefa call.
+ * by Login, which both Iniciar and the retry path in ExecutarTarefa call. Parar asks running work
+ * to end at the next safe point and waits for it. After that, Iniciar and ExecutarServico do
+ * nothing.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using AKServicoTarefaNegocio;
 using LaudoNetClient;
 using LaudoNetClientService.RenbeNiaIntegracao;
@@ -36,6 +40,27 @@
         bool _Iniciado;
 
         /// <summary>
+        /// True from the first call to Parar on. It never goes back to false.
+        /// </summary>
+        public bool ParadaSolicitada
+        {
+            get
+            {
+                lock (_ControleParada)
+                {
+                    return _ParadaSolicitada;
+                }
+            }
+        }
+        bool _ParadaSolicitada;
+
+        // Guards _ParadaSolicitada and _ExecucoesEmAndamento, and is pulsed when an execution ends.
+        readonly object _ControleParada = new object();
+
+        // A count and not a flag, because calls from different threads may overlap.
+        int _ExecucoesEmAndamento;
+
+        /// <summary>
         /// A configured 0 falls back to 60000, the field's initial value. RegistrosPorPagina
         /// likewise maps 0 to 10.
         /// </summary>
@@ -71,6 +96,67 @@
         {
             Tempo = LaudoNetClientServiceConfig.tempo;
             RegistrosPorPagina = LaudoNetClientServiceConfig.registrosPorPagina;
+        }
+
+        /// <summary>
+        /// Asks running work to end and waits for it. The task in progress finishes, and the
+        /// remaining ones are left untouched. The stop is final for this instance. Must not be
+        /// called from the thread that is executing tasks, which would wait for itself.
+        /// </summary>
+        /// <param name="pTempoLimite">
+        /// Longest wait in milliseconds. 0 does not wait, Timeout.Infinite waits without limit.
+        /// </param>
+        /// <returns>True if nothing is running any more, false if the limit passed first.</returns>
+        public bool Parar(int pTempoLimite)
+        {
+            Stopwatch cronometro = Stopwatch.StartNew();
+
+            lock (_ControleParada)
+            {
+                _ParadaSolicitada = true;
+
+                while (_ExecucoesEmAndamento > 0)
+                {
+                    if (pTempoLimite == Timeout.Infinite)
+                    {
+                        Monitor.Wait(_ControleParada);
+                    }
+                    else
+                    {
+                        long restante = pTempoLimite - cronometro.ElapsedMilliseconds;
+                        if (restante <= 0)
+                        {
+                            return false;
+                        }
+                        Monitor.Wait(_ControleParada, (int)restante);
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        // Returns false, without counting the execution, once a stop has been requested.
+        private bool EntrarEmExecucao()
+        {
+            lock (_ControleParada)
+            {
+                if (_ParadaSolicitada)
+                {
+                    return false;
+                }
+                _ExecucoesEmAndamento++;
+                return true;
+            }
+        }
+
+        private void SairDeExecucao()
+        {
+            lock (_ControleParada)
+            {
+                _ExecucoesEmAndamento--;
+                Monitor.PulseAll(_ControleParada);
+            }
         }
 
         private AKServicoTarefaCol AKServicoTarefaColObterPorTarefasAtivas(int pRegistrosPorPagina)
@@ -90,6 +176,23 @@
 
         public void Iniciar()
         {
+            if (!EntrarEmExecucao())
+            {
+                return;
+            }
+
+            try
+            {
+                SessaoIniciar();
+            }
+            finally
+            {
+                SairDeExecucao();
+            }
+        }
+
+        private void SessaoIniciar()
+        {
             // _Iniciado is set only after Login returns, so if reading the license or logging in
             // throws, the next call tries again.
             if (!_Iniciado)
@@ -102,10 +205,33 @@
 
         public void ExecutarServico()
         {
+            if (!EntrarEmExecucao())
+            {
+                return;
+            }
+
+            try
+            {
+                TarefasAtivasExecutar();
+            }
+            finally
+            {
+                SairDeExecucao();
+            }
+        }
+
+        private void TarefasAtivasExecutar()
+        {
             AKServicoTarefaCol AKServicoTarefaCol = AKServicoTarefaColObterPorTarefasAtivas(RegistrosPorPagina);
 
             foreach (AKServicoTarefa AKServicoTarefa in AKServicoTarefaCol)
             {
+                // Checked only between tasks, so a task that has begun also gets its result recorded.
+                if (ParadaSolicitada)
+                {
+                    return;
+                }
+
                 try
                 {
                     ExecutarTarefa(AKServicoTarefa);
@@ -135,7 +261,8 @@
             // Allows two attempts. A communication error or an integration-service error triggers
             // a fresh Login before the retry, and any other exception is rethrown at once. For
             // example, a first failure logs in and moves the count from 0 to 1; a second failure
-            // logs in again and then rethrows.
+            // logs in again and then rethrows. Once a stop is requested, a failure is rethrown
+            // without a new Login or a further attempt.
             do
             {
                 try
@@ -154,8 +281,14 @@
                         }
                     }
 
+                    if (ParadaSolicitada)
+                    {
+                        throw;
+                    }
+
                     Login(IdCOMEmpresa);
-                    if (TentativasRealizadas == TentativasPermitidas - 1)
+                    // The stop may also have been requested while Login was running.
+                    if (ParadaSolicitada || TentativasRealizadas == TentativasPermitidas - 1)
                     {
                         throw;
                     }
@@ -173,7 +306,8 @@
             const int tentativasPermitidas = 3;
 
             // Tries three times. The first two failures are swallowed, and the third exception is
-            // rethrown to the caller.
+            // rethrown to the caller. Once a stop is requested, the next failure is rethrown
+            // whatever the count.
             do
             {
                 try
@@ -184,7 +318,7 @@
                 catch (Exception ex)
                 {
                     tentativasRealizadas++;
-                    if (tentativasRealizadas == tentativasPermitidas)
+                    if (tentativasRealizadas == tentativasPermitidas || ParadaSolicitada)
                     {
                         throw ex;
                     }
